Every connection we open through a connection info object looks up the provider factory again, even though the provider type almost never changes between calls. Code that opens many short-lived connections pays for that registry lookup each time. Opening a connection should resolve the factory once for the configured provider and then reuse it, and copies of the connection info should benefit too. Changing the provider must still give the right factory. An unregistered provider must still throw on every attempt instead of being remembered as a failure.

Right now `GetDbProviderFactory` passes `DataProvider` straight to `CDbConnectionProvider.GetDbProviderFactory` on every call, and `CreateConnection` calls `GetDbProviderFactory()` every time it builds a connection. So each `CreateConnection` pays for resolving the provider's invariant name into a `DbProviderFactory` before it can call `CreateConnection()` on the factory and assign the connection string. The comment in `GetDbProviderFactory` says the call throws if the invariant name is not registered. That tells me the shared helper does a real registry lookup, probably through `DbProviderFactories`, and is not a cheap array read.

That lookup sits on the hottest path this class has. Connection info objects are created once, from configuration or from a builder (several places construct them with `CDataSourceType.Mysql` and `CDataProviderType.Mysql`), and then used again and again to open connections. The provider type of a given instance is effectively constant for its lifetime, so resolving it each time is repeated work with the same answer.

The fix I want is to remember, per instance, which factory was resolved and for which provider type, and return it as long as the provider has not changed. I thought about clearing a cached factory inside the `DataProvider` setter instead, which is what the property layout suggests at first glance. But `FDataProvider` is a protected field. A subclass can assign it directly and skip the setter, and then a setter-based reset would leave a stale factory behind. Keying the cached entry on the provider type it was resolved for avoids that. `GetDbProviderFactory` reads `FDataProvider` once and compares it with the stored key. A mismatch, for any reason, triggers a fresh lookup.

The cached factory and its key must never be read apart. If I kept two separate fields, one thread could store the new factory while another reads the old key, and a Sql factory could be paired with a Mysql key. So I bundle both into one small immutable nested class with readonly fields and publish it through a single private reference. Reference writes are atomic, so a reader always sees either the old pair or the new pair, never a mix. Two threads racing on the first call may each do the lookup and one result wins. That is harmless because both resolved the same provider. I prefer that to a lock on every call, since the lock would cost more than the race ever does.

Reading `FDataProvider` into a local first matters for the same reason. The lookup runs for that local value, and the new entry is stored under that same value. If `DataProvider` changes on another thread in between, the entry is still correct for the provider it names. The next call then sees the mismatch and resolves again.

Failures must not be cached. If the helper throws because the invariant name is not registered, the assignment to the cache never happens, so the next call tries the lookup again. That keeps the current contract: an unregistered provider throws on every `CreateConnection`, and a provider registered later in the process's life is picked up on the next attempt. If the helper ever returned null, today's code would fail inside `CreateConnection` on the null factory. The cached version stores that null and fails the same way on later calls, so nothing observable changes there either.

One behaviour does shift slightly. If something replaces an already registered factory for the same invariant name after an instance has resolved it, that instance keeps using the factory it resolved first. Replacing a registration mid-process is unusual, and any new instance, or a provider change, still resolves afresh. I am comfortable with that, and the doc comment on `GetDbProviderFactory` will say the factory is looked up once per `DataProvider` value.

Take a Mysql connection info used to open three connections. Today that means three calls into `CDbConnectionProvider.GetDbProviderFactory(CDataProviderType.Mysql)`. After the change, the first call finds `FResolvedFactory` null, resolves, and stores the pair (Mysql, factory). The second and third see the key Mysql equal to `FDataProvider` and return the stored factory directly, so there is one lookup instead of three.

Now suppose that same instance then has `DataProvider` set to `CDataProviderType.Sql`. The stored key Mysql no longer equals Sql, so the next `GetDbProviderFactory` resolves the Sql factory and replaces the entry with (Sql, factory). The caller gets exactly what it gets today: the factory for the current provider.

`CopyTo` and `Copy` are the other place where this pays off. Configuration classes hold connection infos and probably copy them around. A copy today starts cold and repeats the lookup on its first connection. Because the cached entry carries its own key, handing it to the target is safe. The target only uses it while its own `DataProvider` matches, and right after `CopyTo` it does match, because the provider was just copied. I only hand the entry over when this instance actually has one. That way a cold source never wipes out a factory the target had already resolved. The field is private, but `CopyTo` is a member of the same class, so it can set it on `Value` directly. `Copy` goes through `CopyTo`, so new copies inherit the entry too, and I will note that in its summary.

Nothing public changes shape. `GetDbProviderFactory`, `CreateConnection`, `CopyTo` and `Copy` keep their signatures and return types. The three-argument constructor still assigns through the properties, and every caller that builds a `CDbConnectionInfo` from a source type, a provider type and a connection string behaves as before. A connection string assigned to `ConnectionString` is still applied to every new connection, because `CreateConnection` still reads the property each time. Only the factory is reused, never the connection or its string. I will also extend the comment in `CreateConnection` to say that only the first call for a given provider pays for the lookup.

The new nested type goes in its own region at the end of the class, with a short summary explaining why it is immutable. The new field sits next to the other state fields with a comment explaining the pairing, so a later maintainer does not split it back into two fields.

A test should pin down several things. Two consecutive `GetDbProviderFactory` calls on one instance return the same factory object. After changing `DataProvider`, the returned factory matches the new provider and not the old one. Subclassing and setting `FDataProvider` directly also yields the factory for the new value. A `Copy()` of a warmed-up instance returns the identical factory object without changing its provider. And an unregistered provider throws on the first call and again on the second, which proves failures are not remembered.

@@ -45,6 +45,10 @@
     protected CDataProviderType FDataProvider = CDataProviderType.Sql;
     // Connectionstring that holds all connection parameters
     protected string FConnectionString = "";
+    // Provider factory resolved for the last DataProvider it was asked for, together with that
+    // provider type. Read and written as one reference, so a reader never pairs a factory with the
+    // wrong provider. Null until the first GetDbProviderFactory call.
+    private CResolvedFactory FResolvedFactory = null;
 
     /// <summary>
     /// Initializes an empty CDbConnectionInfo instance
@@ -95,12 +99,23 @@
     #region Factory methods
     
     /// <summary>
-    /// Returns the DbProviderFactory for DataProvider Type
+    /// Returns the DbProviderFactory for DataProvider Type. The factory is looked up once per
+    /// DataProvider value and reused until DataProvider changes.
     /// </summary>
     /// <returns></returns>
     public System.Data.Common.DbProviderFactory GetDbProviderFactory(){
-      // Throws if the provider's invariant name is not registered on this machine.
-      return CDbConnectionProvider.GetDbProviderFactory(DataProvider);
+      // FDataProvider is read once so the lookup and the cache entry agree even if another thread
+      // changes DataProvider meanwhile. Subclasses that assign FDataProvider directly are covered too,
+      // because the entry is matched against the provider type rather than reset in the setter.
+      CDataProviderType Provider = FDataProvider;
+      CResolvedFactory Resolved = FResolvedFactory;
+      if (Resolved == null || Resolved.DataProvider != Provider) {
+        // Throws if the provider's invariant name is not registered on this machine. A failed
+        // lookup is not remembered, so a later call tries again.
+        Resolved = new CResolvedFactory(Provider, CDbConnectionProvider.GetDbProviderFactory(Provider));
+        FResolvedFactory = Resolved;
+      }
+      return Resolved.Factory;
     }
 
     /// <summary>
@@ -110,7 +125,8 @@
     /// <returns></returns>
     public DbConnection CreateConnection(){
       // The connection string is assigned but the connection is not opened; the caller owns and
-      // must dispose the result.
+      // must dispose the result. Only the first call for a given DataProvider pays for the factory
+      // lookup; later calls go straight to the cached factory.
       DbConnection Result = GetDbProviderFactory().CreateConnection();
       Result.ConnectionString = ConnectionString;
       return Result;
@@ -130,11 +146,16 @@
       Value.DataSource = DataSource;
       Value.DataProvider = DataProvider;
       Value.ConnectionString = ConnectionString;
+      // The resolved factory is keyed by provider type, so handing it over is safe: Value uses it
+      // only while its DataProvider matches, and copies skip the lookup on their first connection.
+      if (FResolvedFactory != null)
+        Value.FResolvedFactory = FResolvedFactory;
       return Value;
     }
 
     /// <summary>
-    /// Copies all properties from this instance to a new CDbConnectionInfo instance
+    /// Copies all properties from this instance to a new CDbConnectionInfo instance.
+    /// The copy starts out with this instance's already resolved provider factory, if any.
     /// </summary>
     /// <returns></returns>
     public CDbConnectionInfo Copy() {
@@ -143,6 +164,24 @@
 
     #endregion
 
+    #region factory cache
+
+    /// <summary>
+    /// A provider factory together with the DataProvider it was resolved for. Immutable, so it can
+    /// be published through a single field without locking.
+    /// </summary>
+    private sealed class CResolvedFactory {
+      public readonly CDataProviderType DataProvider;
+      public readonly DbProviderFactory Factory;
+
+      public CResolvedFactory(CDataProviderType DataProvider, DbProviderFactory Factory){
+        this.DataProvider = DataProvider;
+        this.Factory = Factory;
+      }
+    }
+
+    #endregion
+
   }
 
 }
